Settings tabs are loaded and unloaded unevenly. Closing the settings menu never unloads the tab on screen, so reopening loads it a second time, and anything it started can keep running behind a closed menu. Clearing the selection falls back to the first tab without loading it, and a tab taken out of the menu can stay current.

Every load should be matched by exactly one unload: on switching, on closing (before the close request goes out), on removal, and on reopening after an unannounced close. A tab chosen while the menu is closed should load only when it opens.

The settings view model decides when a tab is told to load and unload, and today it does so in two places that know nothing of each other. Load calls Load on SelectedTab whenever the menu opens. The SelectedTab setter calls Unload on the previous tab and Load on the new one, but only when SetProperty reports a change. Neither close handler touches the tab: both OnCloseSettings and OnTabCloseRequested only raise CloseRequested.

The simplest session shows the imbalance. Take a menu with tabs A and B where A is current. Opening calls A.Load, closing calls nothing, and opening again calls A.Load once more. If the user then picks B, A gets a single Unload. That is two loads and one unload for A. If a tab subscribes to something or starts a scan when it loads, which is probably the reason the pair exists, the second load either doubles that work or has to be guarded against in each tab.

The second gap comes from the getter. It replaces a null field with the first entry of Tabs and caches it, but that never loads anything. With B current, setting SelectedTab to null unloads B and calls Load on nothing, since the new value is null. The next read returns A and stores it. If the view then writes A back, the field already holds A, no change is reported, and A is shown without ever having been loaded.

Both gaps have the same cause: the code uses the selected tab as a stand-in for the loaded tab. These are different facts. A tab can be selected while the menu is closed, and it can become selected by fallback without passing through the setter. So I want to record the loaded tab in its own field, _loadedTab, and record whether the menu is open in _isOpen.

With that in place, all Load and Unload calls go through two small methods. ActivateTab returns at once if the tab is already the loaded one, and otherwise unloads the old one and loads the new one. DeactivateTab unloads whatever is loaded and forgets it. The alternative would be to add an Unload call to the two close handlers and leave the rest. That repairs the first session, but the setter would still load a tab in a closed menu, the fallback would still go unloaded, and a switch after a close would unload the same tab twice.

Opening needs some care, because the menu may also disappear without either close handler running, for instance if the host swaps the overlay itself. I can't rule that out from this class, so Load deactivates first and then activates the current tab. After an ordinary close the first step does nothing. After an unannounced one it delivers the missing Unload. In both cases the current tab is still loaded afresh on every opening, as it is today.

For the session above, the new sequence is A.Load on opening, A.Unload on closing, A.Load on reopening, then A.Unload and B.Load when the user picks B. For the cleared selection, the setter stores null and then reads SelectedTab back, which gives A, so B is unloaded and A is loaded. Reading the property back instead of using the incoming value is deliberate, because the tab the menu shows is the one the getter returns.

Choosing a tab while the menu is closed changes in a way callers can notice. Today, setting SelectedTab to B and then calling Load gives B two loads. Under the new code the setter only remembers B, and Load loads it once. Code that sets the property and expects an immediate load without ever opening the menu would see a difference, but the comment on Load says it is called whenever the menu opens, so that should be the right moment.

Closing goes through one method shared by the command and by a tab's own request. It marks the menu closed, unloads the tab, and only then raises CloseRequested with the same arguments as before. The order matters: a handler could open the menu again right away, and unloading after the event would then take down the tab that had just been loaded. The cost is that a host which refuses a close request would be left showing an unloaded tab. I assume a request is always honoured, and that is worth confirming in the overlay host.

Reentrancy is the other reason for fixing the order inside the helpers. ActivateTab records the tab before calling its Load, so a tab that asks to close the menu while it is loading is found and unloaded. DeactivateTab clears the field before calling Unload, so a tab that raises a close request while unloading isn't unloaded twice.

Tabs is a public observable collection, so a tab can be taken out from outside this class. The cached field would then go on holding a tab that is no longer in the menu, and the getter would keep returning it. I subscribe to CollectionChanged in the constructor and clear the selection when the current tab is gone, which sends the case through the same setter and fallback. Insertions are skipped there, because adding an entry can't remove the current one. The view probably clears its own selection when it is open, and a second write through the setter is harmless because an already loaded tab is left alone.

One more case sits inside Load. If the menu opens with no tabs at all, the first activation has nothing to work with, and the tab inserted afterwards through the dispatcher would become current without being loaded. I activate SelectedTab again right after that insertion. When a tab was already loaded, the call returns immediately, so the usual opening isn't affected and the selection doesn't jump to the new entry.

The public surface keeps its shape. Load, SelectedTab, Tabs, CloseSettingsCommand and CloseRequested keep their names and signatures, and the only new import is the namespace for the collection change arguments. Tabs whose Unload was rarely called will now get it on every close, so the existing Unload methods deserve a read to check that they leave the tab ready to be loaded again.

Tests can use a fake tab that counts its calls. I would pin down open, close, open giving two loads and one unload; open, open giving the same; a selection made while closed giving no load until opening; a cleared selection loading the first tab; and removal of the current tab unloading it once and loading the first remaining one. A handler on CloseRequested should also see the tab already unloaded when it runs, both for the command and for a request raised by a tab.

@@ -14,6 +14,7 @@
 using Plot_and_Store.ViewModel.Settings.UserLicense;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +48,9 @@
         _dependencyFactory = dependencyFactory;
         _bridge = bridge;
         _closeSettingsCommand = new(OnCloseSettings);
+
+        // Tabs is public, so the current tab can be taken out of the menu from elsewhere
+        Tabs.CollectionChanged += OnTabsChanged;
     }
 
     // This forces the tabs to always be inserted in a particular order that reflects the display order
@@ -89,9 +93,12 @@
     // Load is called whenever the settings menu is opened
     public void Load()
     {
-        // The current tab is reloaded each time the menu opens, because the SelectedTab setter
-        // only loads a tab when the selection changes.
-        SelectedTab?.Load();
+        _isOpen = true;
+
+        // The current tab is loaded afresh each time the menu opens. If the menu went away
+        // without a close request, the tab is still loaded, so it is unloaded first.
+        DeactivateTab();
+        ActivateTab(SelectedTab);
 
         var isTrignoTabAdded = Tabs.Any(a => a is TrignoSystemTabViewModel);
 
@@ -101,6 +108,9 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 InsertTabInOrder(_dependencyFactory.GetTrignoSystemTabViewModel(_bridge.ApiPipelineBridge, this));
+
+                // This only has an effect when the menu had no tab to load before this one
+                ActivateTab(SelectedTab);
             });
         }
     }
@@ -126,7 +136,8 @@
         WeakEventManager<ISettingsTab, OverlayCloseRequestedEventArgs>.AddHandler(tab, nameof(ISettingsTab.CloseRequested), OnTabCloseRequested);
     }
 
-    // Unload the current tab and load the new one
+    // The current tab of the menu. While the menu is open, changing it unloads the old tab and
+    // loads the new one
     public ISettingsTab? SelectedTab
     {
         // Until a tab is chosen, the first tab is used, and it is cached only once Tabs is not
@@ -134,14 +145,16 @@
         get => _selectedTab ??= Tabs.FirstOrDefault();
         set
         {
-            var lastTab = _selectedTab;
-            // Unload and Load only run when the value really changes, so selecting the same tab
-            // again does nothing.
-            if (SetProperty(ref _selectedTab, value))
-            {
-                lastTab?.Unload();
-                _selectedTab?.Load();
-            }
+            SetProperty(ref _selectedTab, value);
+
+            // While the menu is closed the choice is only remembered. Load picks it up when the
+            // menu opens.
+            if (!_isOpen)
+                return;
+
+            // The property is read back on purpose. Clearing the selection falls back to the
+            // first tab, and that is the tab that has to be loaded.
+            ActivateTab(SelectedTab);
         }
     }
 
@@ -153,15 +166,70 @@
     // Close settings overlay
     private void OnCloseSettings(object obj)
     {
-        CloseRequested?.Invoke(this, new());
+        RequestClose(new());
     }
 
     // Propogate tab close event without referencing the base class
     private void OnTabCloseRequested(object? sender, OverlayCloseRequestedEventArgs e)
     {
+        RequestClose(e);
+    }
+
+    // Unload the current tab and ask the host to close the overlay
+    private void RequestClose(OverlayCloseRequestedEventArgs e)
+    {
+        // The tab is unloaded before the event is raised, because a handler may open the menu
+        // again straight away.
+        _isOpen = false;
+        DeactivateTab();
+
         CloseRequested?.Invoke(this, e);
     }
 
+    // Drop the selection when the current tab has left the menu
+    private void OnTabsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // An insertion never takes the current tab away
+        if (e.Action == NotifyCollectionChangedAction.Add)
+            return;
+
+        if (_selectedTab is not null && !Tabs.Contains(_selectedTab))
+            SelectedTab = null;
+    }
+
+    // Load the given tab in place of the one that is loaded now
+    private void ActivateTab(ISettingsTab? tab)
+    {
+        // The tab is already loaded, so there is nothing to do
+        if (ReferenceEquals(_loadedTab, tab))
+            return;
+
+        DeactivateTab();
+
+        // The tab is recorded before the call, so it is still unloaded if it asks to close the
+        // menu while loading.
+        _loadedTab = tab;
+        tab?.Load();
+    }
+
+    // Unload the loaded tab, if there is one
+    private void DeactivateTab()
+    {
+        var lastTab = _loadedTab;
+
+        // The field is cleared before the call, so a close request raised while unloading does
+        // not unload the tab twice.
+        _loadedTab = null;
+        lastTab?.Unload();
+    }
+
 
     private ISettingsTab? _selectedTab;
+
+    // The tab that was loaded and not yet unloaded. It differs from the selected tab while the
+    // menu is closed
+    private ISettingsTab? _loadedTab;
+
+    // True from the moment the menu is opened until it asks to be closed
+    private bool _isOpen;
 }
